The tavern grid can only ever be 4 columns by 3 rows over one fixed band of the camera view. The count of 12 appears in several places, and the band corners are literals buried inside Init. A screen that needs a different layout, such as 5 by 3 or 6 by 2, or a different part of the view, has to copy the whole class. I want the grid size and the viewport band to be choosable when the initializer is built. Invalid shapes should be rejected up front. The existing constructor must keep producing exactly today's 4 by 3 layout over the same band.

Right now Init tops the cell list up to twelve when it is short. It converts two fixed viewport corners, (0.01, 0.16) and (0.99, 0.46), into world points through the main camera. It builds a Bounds from their midpoint and span and fixes a local Vector2Int of (4, 3). It then walks rows and columns, giving each cell `row * countColumnAndRow.x + column` as its index plus a centre and size. RepairNumberOfCells also computes the shortfall against a literal 12. The layout is therefore described three separate times: the 12 in the count check, the 12 in the repair and the (4, 3) in Init. Nothing ties these together except the fact that 4 times 3 happens to be 12.

That is the real weakness. The loop itself is already general: it reads its bounds from `countColumnAndRow` and derives the index from the column count. What pins it to one shape is the set of literals around it. Changing only the grid literal to (5, 3) would make the loop ask for index 12 through 14 while the list is only repaired to twelve, which throws an index error. Changing only the band has no such trap, but it still means editing the class for each screen.

I want the grid size and the two viewport corners to become state of the initializer, set once in a constructor. The cell count should be derived from the grid size in one place, so the check in Init and the shortfall in RepairNumberOfCells can never disagree with the loop. A private computed property, `CountOfCells`, returning columns times rows does that. The local `countColumnAndRow` in Init goes away, and the loop keeps using the same name, which now resolves to the field. The loop body does not change at all.

For the API, the controller builds the initializer with the three-argument constructor and calls Init. That call must still yield the same 4 by 3 layout over the same band. So I keep the three-argument constructor and let it chain into a new six-argument one with `new Vector2Int(4, 3)`, `new Vector2(0.01f, 0.16f)` and `new Vector2(0.99f, 0.46f)`. I considered optional parameters on the existing constructor instead. But a Vector2 default cannot be a compile-time constant, so an overload is the only clean way in C#.

The new constructor should reject shapes that cannot work. A column or row count below 1 would give an infinite or negative cell size, or a loop that never runs. A min corner that is not strictly left of and below the max corner would give a zero or negative span, and the Bounds would come out empty or flipped. Throwing a UnityException with the offending values matches how Init already reports a missing prefab. Doing it in the constructor reports the error where the bad values are supplied, not later when Init runs. The defaults pass both checks, so the existing path cannot throw anything new. The prefab null check stays in Init as it is.

An example with the default constructor shows nothing changes. The camera in the existing comment maps the band to world corners (-4.9, -3) and (4.9, -0.6). Today that gives centre (0, -1.8), size 9.8 by 2.4, cells of 2.45 by 0.8, and the first centre at (-3.675, -1.0). With the new lines, `viewportMin` and `viewportMax` hold those same literals and `countColumnAndRow` is (4, 3), so every number is identical. A list of twelve cells still triggers no repair because `CountOfCells` is 12.

A custom case is 5 columns by 3 rows over the same band. Today this is impossible without editing the class. With the new lines `CountOfCells` is 15, so a list of twelve gets three more cells from the prefab under `parentOfTavernCells`. Each cell is 9.8 / 5 = 1.96 wide and still 0.8 tall. Index 5 is now row 1, column 0, not row 1, column 1. The header comment states index 5 as row 1, column 1 unconditionally, so I qualify it as true of the default grid. I also rewrite the opening description to cover a general grid with the old values as defaults. The inline example about corners (-4.9, -3) stays correct but only for the default band and grid, so I say that too.

One behaviour I leave alone: cells beyond the first columns-times-rows in the list are still not touched, exactly as cells beyond twelve are ignored today. Deciding whether to hide or destroy them is a separate question that callers may rely on.

A test should pin three things. First, the three-argument constructor yields the same indexes, centres and sizes as before for a list of twelve. Second, a 5 by 3 initializer grows a twelve-cell list to fifteen and assigns index 14 to the last cell. Third, the six-argument constructor throws for a zero column count and for a min corner equal to the max corner on either axis.

@@ -1,8 +1,10 @@
 /*
- * Lays out the tavern cells as a 4 by 3 grid over a band of the main camera's view: 1% to 99% of
- * its width and 16% to 46% of its height. Missing cells are first instantiated from the prefab, so
- * the list holds at least twelve. Each of the first twelve cells then gets its index, position and
- * size. Indexes run left to right and then top to bottom, so index 5 is row 1, column 1.
+ * Lays out the tavern cells as a grid of columns by rows over a band of the main camera's view,
+ * given as two viewport corners. By default the grid is 4 by 3 and the band covers 1% to 99% of
+ * the width and 16% to 46% of the height. Missing cells are first instantiated from the prefab, so
+ * the list holds at least columns times rows. Each of those first cells then gets its index,
+ * position and size. Indexes run left to right and then top to bottom, so in the default grid
+ * index 5 is row 1, column 1.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,28 +16,47 @@
         private TavernCell prefabOfTavernCell;
         private Transform parentOfTavernCells;
         private List<TavernCell> tavernCells;
+        private Vector2Int countColumnAndRow;
+        private Vector2 viewportMin;
+        private Vector2 viewportMax;
+
+        private int CountOfCells => countColumnAndRow.x * countColumnAndRow.y;
 
         public TavernInitializer(TavernCell prefabOfTavernCell, Transform parentOfTavernCells, List<TavernCell> tavernCells)
+            : this(prefabOfTavernCell, parentOfTavernCells, tavernCells,
+                new Vector2Int(4, 3), new Vector2(0.01f, 0.16f), new Vector2(0.99f, 0.46f))
         {
+        }
+
+        public TavernInitializer(TavernCell prefabOfTavernCell, Transform parentOfTavernCells, List<TavernCell> tavernCells,
+            Vector2Int countColumnAndRow, Vector2 viewportMin, Vector2 viewportMax)
+        {
+            if (countColumnAndRow.x < 1 || countColumnAndRow.y < 1)
+                throw new UnityException($"countColumnAndRow must be at least 1 by 1, got {countColumnAndRow}");
+            if (viewportMin.x >= viewportMax.x || viewportMin.y >= viewportMax.y)
+                throw new UnityException($"viewportMin {viewportMin} must lie left of and below viewportMax {viewportMax}");
+
             this.prefabOfTavernCell = prefabOfTavernCell;
             this.parentOfTavernCells = parentOfTavernCells;
             this.tavernCells = tavernCells;
+            this.countColumnAndRow = countColumnAndRow;
+            this.viewportMin = viewportMin;
+            this.viewportMax = viewportMax;
         }
 
         public Bounds Init()
         {
             if (prefabOfTavernCell == null) throw new UnityException("prefabOfTavernCell == null");
-            if (tavernCells.Count < 12)
+            if (tavernCells.Count < CountOfCells)
                 RepairNumberOfCells();
 
             Camera camera = Camera.main;
-            Vector2 startPoint = camera.ViewportToWorldPoint(new Vector3(0.01f, 0.16f, 0));
-            Vector2 endPoint = camera.ViewportToWorldPoint(new Vector3(0.99f, 0.46f, 0));
-            // The center is the midpoint and the size is the span. For example, corners (-4.9, -3)
-            // and (4.9, -0.6) give center (0, -1.8) and size 9.8 by 2.4, so each cell is 2.45 by
-            // 0.8.
+            Vector2 startPoint = camera.ViewportToWorldPoint(new Vector3(viewportMin.x, viewportMin.y, 0));
+            Vector2 endPoint = camera.ViewportToWorldPoint(new Vector3(viewportMax.x, viewportMax.y, 0));
+            // The center is the midpoint and the size is the span. For example, with the default
+            // band, corners (-4.9, -3) and (4.9, -0.6) give center (0, -1.8) and size 9.8 by 2.4, so
+            // with the default 4 by 3 grid each cell is 2.45 by 0.8.
             Bounds bounds = new Bounds((endPoint + startPoint) / 2, endPoint - startPoint);
-            Vector2Int countColumnAndRow = new Vector2Int(4, 3);
             Vector2 sizeCell = new Vector2(bounds.size.x / countColumnAndRow.x, bounds.size.y / countColumnAndRow.y);
 
             float posX = bounds.min.x + sizeCell.x / 2;
@@ -65,7 +86,7 @@
 
         private void RepairNumberOfCells()
         {
-            int countMissedCells = 12 - tavernCells.Count;
+            int countMissedCells = CountOfCells - tavernCells.Count;
             for (int i = 0; i < countMissedCells; i++)
             {
                 var tavernCell = Object.Instantiate(prefabOfTavernCell, parentOfTavernCells);
